The environment that the backend wiring registers knows where the content root and the staticfiles folder are, yet anything read through its two file providers comes back as not found, even when the file is on disk. Code written against the standard hosting interface therefore behaves differently here than in a real host, without any error. Reads, listings and change watching should work on both folders. A folder that does not exist yet must not stop startup, and should become readable once it appears. Whatever the environment opens should be released when the service provider is disposed.

ExampleEnvironment sets two paths and two file providers, and the two halves disagree. ContentRootPath is the string it receives and WebRootPath is that string combined with staticfiles, so both point at real places. ContentRootFileProvider and WebRootFileProvider are each a NullFileProvider, which answers every lookup with a not-found result. The comment in the constructor says as much. A consumer that builds a path by hand gets the file, while a consumer that goes through the provider gets nothing and no exception to explain it.

Take a content root of /srv/app holding Mailing/welcome.html. At present GetFileInfo("Mailing/welcome.html") on ContentRootFileProvider returns an entry whose Exists is false, although File.Exists on the combined path would be true. With the new lines the same call reaches a PhysicalFileProvider rooted at /srv/app, so Exists is true and the content can be read. The path properties keep the values they have now, so code that uses them directly is unaffected.

The obvious fix is to put a PhysicalFileProvider straight into both properties, but its constructor throws when the directory is missing. The staticfiles folder is the likely casualty: on a fresh checkout or in a temporary test directory it probably does not exist until the first picture is stored. Today the environment can be constructed in that situation, and it has to stay that way, because both the example program and the test fixture build their provider from AddBackend.

Creating the folder in the constructor would also get round the exception, but then merely resolving the environment would write to disk, and it would fail on a read-only content root. I prefer a small provider, FolderFileProvider, that starts out as a NullFileProvider and switches to a PhysicalFileProvider the first time it is asked for something while the folder exists. With /srv/app/staticfiles absent, GetDirectoryContents("") reports Exists as false, as now. Once the folder is created and a.png is in it, the next call on the same object reports Exists as true and lists a.png.

The switch happens under a lock, since the environment is a singleton and two requests may arrive together; without it both could open a provider and one would never be released. After the switch the physical provider is kept for good. If the folder is later deleted, that provider still answers lookups with not found, so there is no need to switch back.

PhysicalFileProvider also insists on an absolute root, whereas the content root string may be relative or even empty. Path.Combine with the current directory followed by Path.GetFullPath covers all three forms: an absolute root passes through, "data" under /srv becomes /srv/data, and an empty string becomes the current directory itself. I resolve this only inside the provider, so ContentRootPath and WebRootPath are not rewritten. The current directory is read once, when the environment is constructed, so a later change of directory does not move the root.

Change tokens have one limit worth knowing. Watch on a missing folder returns the token of the NullFileProvider, which never fires, so a consumer that starts watching before staticfiles exists is not told when it appears; it has to ask again. Emulating that would mean watching the parent directory, which is far more machinery than this environment deserves. PhysicalFileProvider also leaves out hidden files and names starting with a dot by default, and I keep that default because it is how an ordinary host behaves.

A physical provider can hold a file system watcher, so ownership now matters. The environment is currently registered as a ready-made instance, and the container does not dispose instances it did not create. Registering it through a factory makes the container the owner, so ExampleEnvironment implements IDisposable and releases the two providers it opened. It keeps them in private fields because the interface properties have setters: if someone assigns a different provider, that one remains theirs to release, while ours are still closed. IWebHostEnvironment still resolves to the same ExampleEnvironment object within one container.

Two consequences follow from the factory. Two service providers built from one collection each get their own environment instead of sharing one, which suits the ownership rule, since disposing one must not close the other's files. Within one container the same object is tracked under both registrations and may be disposed twice; PhysicalFileProvider tolerates repeated disposal and NullFileProvider has nothing to dispose, so that is harmless. The example program holds its provider in a using declaration, so it gets the cleanup with no change on its side.

Tests should pin down the behaviour at the folder boundary. With a temporary content root, a file written under Mailing should be found through ContentRootFileProvider and its text read back. With staticfiles absent, resolving the environment should succeed, leave the folder uncreated and report nothing found; after creating the folder and a file, the same provider object should find it. A further check should confirm that IWebHostEnvironment and ExampleEnvironment resolve to the same reference, and that disposing the container after a Watch call completes without an exception.

@@ -3,7 +3,8 @@
  * AppUser, option sections, the environment and accessor implementations, mail, a background
  * queue, token and Moodle services, MediatR handlers and AutoMapper profiles. It also sets the
  * static AppSettings.Current, so each call has a process-wide effect beyond the returned
- * collection.
+ * collection. The environment reads files below the content root and is disposed together with
+ * the service provider built from the collection.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Primitives;
 using Persistence;
 
 namespace Example
@@ -50,8 +52,9 @@
             services.Configure<AppConfiguration>(configuration.GetSection("AppConfiguration"));
             services.Configure<DocsSettings>(configuration.GetSection("DocsSettings"));
             // One ExampleEnvironment instance serves both registrations, so resolving
-            // IWebHostEnvironment returns the same object.
-            services.AddSingleton(new ExampleEnvironment(contentRoot));
+            // IWebHostEnvironment returns the same object. The container creates it and
+            // therefore also disposes it, which closes the file providers.
+            services.AddSingleton<ExampleEnvironment>(sp => new ExampleEnvironment(contentRoot));
             services.AddSingleton<IWebHostEnvironment>(sp => sp.GetRequiredService<ExampleEnvironment>());
             // Same pattern: the host resolves UserAccessor to set UserName, and every
             // IUserAccessor consumer sees that instance.
@@ -73,18 +76,25 @@
     }
 
     /// <summary>
-    /// The host's environment: only the content root, which holds Mailing/ and staticfiles/.
+    /// The host's environment: the content root, which holds Mailing/ and staticfiles/, and
+    /// read access to the files in it.
     /// </summary>
-    public class ExampleEnvironment : IWebHostEnvironment
+    public class ExampleEnvironment : IWebHostEnvironment, IDisposable
     {
+        // Kept apart from the settable properties: only what is opened here is closed here.
+        private readonly FolderFileProvider _contentRootFiles;
+        private readonly FolderFileProvider _webRootFiles;
+
         public ExampleEnvironment(string contentRoot)
         {
-            // WebRootPath matches FotoAccessor's staticfiles folder; both file providers are
-            // NullFileProvider, so reads through them find no files.
+            // WebRootPath matches FotoAccessor's staticfiles folder; each file provider reads
+            // the folder its path names, which need not exist yet.
             ContentRootPath = contentRoot;
             WebRootPath = Path.Combine(contentRoot, "staticfiles");
-            ContentRootFileProvider = new NullFileProvider();
-            WebRootFileProvider = new NullFileProvider();
+            _contentRootFiles = new FolderFileProvider(ContentRootPath);
+            _webRootFiles = new FolderFileProvider(WebRootPath);
+            ContentRootFileProvider = _contentRootFiles;
+            WebRootFileProvider = _webRootFiles;
         }
 
         public string ApplicationName { get; set; } = "Example";
@@ -93,5 +103,57 @@
         public IFileProvider ContentRootFileProvider { get; set; }
         public string WebRootPath { get; set; }
         public IFileProvider WebRootFileProvider { get; set; }
+
+        public void Dispose()
+        {
+            _contentRootFiles.Dispose();
+            _webRootFiles.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads a folder that may appear after startup: until it exists, nothing is found in it.
+    /// </summary>
+    internal sealed class FolderFileProvider : IFileProvider, IDisposable
+    {
+        private readonly object _gate = new object();
+        private readonly string _root;
+        private IFileProvider _files = new NullFileProvider();
+
+        public FolderFileProvider(string folder)
+        {
+            // PhysicalFileProvider accepts absolute paths only; a relative or empty folder is
+            // taken from the current directory.
+            _root = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), folder));
+        }
+
+        public IFileInfo GetFileInfo(string subpath) => Files().GetFileInfo(subpath);
+
+        public IDirectoryContents GetDirectoryContents(string subpath) => Files().GetDirectoryContents(subpath);
+
+        // A token handed out before the folder exists never fires.
+        public IChangeToken Watch(string filter) => Files().Watch(filter);
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                (_files as IDisposable)?.Dispose();
+            }
+        }
+
+        // PhysicalFileProvider throws for a missing folder, so it is opened on the first use
+        // that finds the folder there.
+        private IFileProvider Files()
+        {
+            lock (_gate)
+            {
+                if (_files is NullFileProvider && Directory.Exists(_root))
+                {
+                    _files = new PhysicalFileProvider(_root);
+                }
+                return _files;
+            }
+        }
     }
 }
